If one patch class breaks the game, for example after a game update or next to another mod, the only fix today is to remove the whole chest mod. Users need a setting that switches off single patch classes by name, while everything else keeps working.

Today `GcMod.PatchAll` walks `PatchTypes` and hands every class to `harmony.CreateClassProcessor(type).Patch()`. It only has a fallback when a class throws while being patched: the class goes into `FailedPatches` and an error is logged. A patch that installs cleanly but then misbehaves at runtime cannot be turned off at all. The `Enabled` and `Blocked` switches in the menu turn off a whole part, but the hooks stay in place. The `PatchTypes` classes are patched once in `Awake`, so the only place to decide is right before that call.

I want a new config entry, bound in `Awake`, that holds a comma-separated list of class names, and an optional parameter on `PatchAll` that receives it. The parameter defaults to an empty list, so any other call keeps today's behaviour of patching everything. I bind the entry after `Module.TakeOverOldSettings()` because it is a new key that has no old value to take over, and the comment there only concerns the two parts' settings. I match on the short `type.Name`, since that is also what `FailedPatches` records. Matching ignores case, and each entry is trimmed so "HoverPatch, SapHoverPatch" works. The skipped classes go into their own `SkippedPatches` list, kept apart from `FailedPatches`, so a deliberate switch-off is never reported as a failure.

Edge cases: empty entries such as a trailing comma are dropped. An unknown name simply matches nothing. Names must match exactly, so "HoverPatch" does not also switch off `SwitchHoverPatch` or `BeehiveHoverPatch`. The class names in `PatchTypes` appear unique across both namespaces, so the short name is enough. A test should check that an empty value patches all classes, that a mixed-case and padded name is skipped, and that nothing ends up in `FailedPatches` for it.

Example: with the setting empty, all 30 classes are patched, exactly as now. With " hoverpatch ,SapHoverPatch," the set is {hoverpatch, SapHoverPatch}. `HoverPatch` and `SapHoverPatch` are left out and listed in `SkippedPatches`, and the other 28 are patched.

@@ -32,7 +32,9 @@
             StationStorage.Plugin.Init(Config, harmony);
             // Runs after both parts have bound their settings and before any patch goes in.
             Module.TakeOverOldSettings();
-            GcMod.PatchAll(harmony);
+            var disabledPatches = Config.Bind("Diagnose", "PatchesAus", "",
+                "Kommagetrennte Namen von Patchklassen (z. B. HoverPatch), die nicht eingespielt werden. Wirkt nach Neustart.");
+            GcMod.PatchAll(harmony, disabledPatches.Value);
 
             // Each Main is followed by the Sub entries under it. The "stationchests" entry is only
             // shown when ValheimPlus is loaded.
@@ -133,14 +135,35 @@
         /// <summary>Patchklassen die wegen externer Typänderungen nicht sauber einhängen.</summary>
         public static readonly List<string> FailedPatches = new List<string>();
 
+        /// <summary>Patchklassen die per Einstellung absichtlich nicht eingehängt wurden.</summary>
+        public static readonly List<string> SkippedPatches = new List<string>();
+
         /// <summary>
-        /// Patches one class at a time. A class that throws is logged and noted in FailedPatches,
-        /// and the remaining classes are still patched.
+        /// Patches one class at a time. Classes whose name appears in the comma-separated
+        /// <paramref name="disabled"/> list (case-insensitive) are skipped and noted in SkippedPatches.
+        /// A class that throws is logged and noted in FailedPatches, and the remaining classes are
+        /// still patched.
         /// </summary>
-        public static void PatchAll(Harmony harmony)
+        public static void PatchAll(Harmony harmony, string disabled = "")
         {
+            var skip = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in (disabled ?? "").Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    skip.Add(name);
+                }
+            }
+
             foreach (var type in PatchTypes)
             {
+                if (skip.Contains(type.Name))
+                {
+                    SkippedPatches.Add(type.Name);
+                    continue;
+                }
+
                 try
                 {
                     harmony.CreateClassProcessor(type).Patch();
